Inspecting PEM certificate files costs more than it needs to. That matters because the same inspection runs for every file in the hygiene report and for every certificate the MCP server reads. Today each PEM input is first turned into a full string. Each certificate block is then copied again as text and then as bytes before it is loaded. The block scan also carries on to the end of the file even after nothing left in it can change the result. Bundles that hold long CA chains pay for all of this.

Please cut the per-file work for PEM inputs and the thumbprint step. Every reported value, format name and error message must stay exactly as it is now.

The PEM path in InspectBytes goes through LoadFromPem. That method starts by calling Encoding.UTF8.GetString on the whole byte array, which creates a brand-new string as large as the input. It then walks the text with PemEncoding.TryFind. For the first CERTIFICATE block it slices the Base64 range and calls ToString on it, which is a second string. Convert.FromBase64String then turns that into a third object, a fresh byte array, and only that array reaches X509CertificateLoader.LoadCertificate. So one PEM certificate costs three heap objects that exist only to feed the loader. Each lives for a few microseconds and then becomes garbage.

That is tolerable for a single detail panel. The inspector, however, is called once per file by the MCP dispatcher. The hygiene report probably calls it over a whole vault as well. In both cases this is the inner step of a loop.

The scan loop has a second weakness. The comment says only the first CERTIFICATE block is loaded, while the scan goes on so that a key placed after the certificate is still seen. That reason is sound, but the loop never stops early. Once cert is non-null and bPrivateKey is true, no later block can change either output. The private-key flag is only ever set to true, and the certificate is only taken while cert is null. A bundle made of a leaf certificate, its key and then a long chain of CA certificates is therefore scanned block by block to the very end, for nothing.

I want to fix the allocations without changing what comes out. For the text, I rent a char buffer from ArrayPool<char>.Shared, sized with Encoding.UTF8.GetCharCount, and decode into it with GetChars. Encoding.UTF8 uses the same replacement fallback in GetChars as in GetString. Invalid bytes still become replacement characters and never an error, so the decoded span is identical to the old string's contents, character for character. TryFind, the label checks and the slicing by f.Location.End all work on that span unchanged.

The rented array may be longer than needed, so I always slice it to the count GetChars returns. The text can contain a PRIVATE KEY block, so I return the buffer with clearArray set. Decoded key text is then not left behind in a shared pool, which keeps the inspector true to its promise of never holding key material. Clearing costs one pass over the buffer. That is still cheaper than allocating a fresh string and leaving it for the collector.

For the certificate block itself, I add a small helper that takes the Base64 span and f.DecodedDataLength. It rents a byte buffer of that length, decodes with Convert.TryFromBase64Chars, and passes the written slice to the span overload of X509CertificateLoader.LoadCertificate. The loader copies what it needs into the certificate, so the buffer can go straight back to the pool. That buffer holds only the public DER, so it is not cleared.

TryFromBase64Chars skips the same whitespace that FromBase64String skips, so the line breaks inside a PEM body decode the same way. TryFind has already checked the Base64 before it reports a block, so the false branch should not occur in practice. Even so, I keep that branch going through the old call, Convert.FromBase64String on the span's string. If it ever is reached, the same FormatException with the same text reaches the general catch in InspectBytes, and the error message in the panel cannot drift.

The early exit is one condition placed after the label checks: if a certificate is held and a key has been seen, stop. Stopping early cannot hide an exception that the old code would have raised. After the first certificate is loaded, later CERTIFICATE blocks are never decoded, and TryFind itself does not throw. So the only things past that point that could fail were never executed in the old code either. I also reword the comment about the scan continuing, since it now continues only until a key has also been seen.

Two cases show the results are unchanged. Take a PEM text holding one CERTIFICATE block followed by one PRIVATE KEY block and then a large number of CA CERTIFICATE blocks. Under the present lines, the loop visits every block, loads the first certificate and reports HasPrivateKey true, with Format "PEM". Under the new lines it loads the same certificate and sets the flag on the second block. It then leaves the loop, reporting the same Format, HasPrivateKey, Subject and thumbprint, and the CA blocks are never examined. Now take a file with a single CERTIFICATE block and no key. Both versions scan to the end, because the exit condition never holds, and both report HasPrivateKey false. The only difference is the missing string and array allocations.

I looked at other ways the code suggests. One is to start decoding at the offset where LooksLikePem found the "-----BEGIN " marker, skipping any preamble. That is tempting, but TryFind probably requires the character before the pre-boundary to be whitespace or the start of the text. Slicing there could then accept input that is rejected today. A second idea is to avoid decoding altogether by treating PEM as ASCII bytes. That changes how non-ASCII bytes inside the text behave, so I leave it alone too. Pooling keeps the decoded text exactly as it is today.

The thumbprint is the other per-file cost that Describe pays for every certificate, whatever its format. GetCertHashString builds a hash array and then a hex string from it, and probably reads the raw certificate bytes through a copy on some platforms. I instead hash cert.RawDataMemory.Span with SHA256.HashData into a stackalloc buffer of SHA256.HashSizeInBytes. Convert.ToHexString then formats it. Both produce uppercase hex with no separators over the certificate's DER encoding, so Sha256Thumbprint keeps exactly the same text. That matters because the MCP output and the bundle import both pass it on. The doc comment on the property names GetCertHashString, so I reword it to describe the value instead of the call.

The pooled types need System.Buffers, which the file does not yet import, so I add it. Everything else I call is already used here or is part of the base library: Encoding, Convert, SHA256 and the X509CertificateLoader span overload. Nothing public changes shape. InspectBytes, ParseFenmeLiaVaultBundle and the result type keep their signatures, and callers read the same properties with the same values.

There is one edge worth noting. A CERTIFICATE block with an empty body gives a DecodedDataLength of zero. Renting zero returns an empty array, and decoding succeeds with nothing written. The span loader then fails on empty input, just as the byte-array overload probably did with the empty array from FromBase64String. The outer catch turns that into the usual unrecognized-format result.

Tests should cover several things. A PEM with a preamble and one certificate must report the same subject and thumbprint as before. A bundle with certificate, key and trailing CA blocks must report HasPrivateKey true. A key placed after the certificate, and one placed before it, must both still be detected. A PEM with only a key must still yield the message about no CERTIFICATE block. The thumbprint for a DER file and a PKCS#12 file should equal the old GetCertHashString(HashAlgorithmName.SHA256) output byte for byte.

@@ -8,6 +8,7 @@
  * it builds the import record, naming the file from the subject when the bundle gives no name.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -52,7 +53,8 @@
         public string KeyAlgorithm { get; init; } = string.Empty;
         public int KeySizeBits { get; init; }
         /// <summary>
-        /// Hex text of the SHA-256 hash of the certificate, from GetCertHashString.
+        /// Uppercase hex text, with no separators, of the SHA-256 hash of the certificate's DER
+        /// encoding.
         /// </summary>
         public string Sha256Thumbprint { get; init; } = string.Empty;
         public IReadOnlyList<string> ExtendedKeyUsages { get; init; } = Array.Empty<string>();
@@ -277,10 +279,21 @@
                 ExpiryState = state,
                 KeyAlgorithm = strAlg,
                 KeySizeBits = nBits,
-                Sha256Thumbprint = cert.GetCertHashString(HashAlgorithmName.SHA256),
+                Sha256Thumbprint = Sha256Hex(cert),
                 ExtendedKeyUsages = lEku,
                 SubjectAlternativeNames = lSan
             };
+        }
+
+        /// <summary>
+        /// Hashes the certificate's DER bytes into a stack buffer; the text matches what
+        /// GetCertHashString(HashAlgorithmName.SHA256) gives, uppercase hex with no separators.
+        /// </summary>
+        private static string Sha256Hex(X509Certificate2 cert)
+        {
+            Span<byte> rgHash = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(cert.RawDataMemory.Span, rgHash);
+            return Convert.ToHexString(rgHash);
         }
 
         private static bool LooksLikePem(byte[] data)
@@ -299,24 +312,61 @@
         {
             bPrivateKey = false;
             X509Certificate2 cert = null;
-            // The whole input is decoded, and invalid UTF-8 bytes become replacement characters
-            // rather than an error.
-            ReadOnlySpan<char> text = Encoding.UTF8.GetString(data).AsSpan();
-            while (PemEncoding.TryFind(text, out PemFields f))
-            {
-                ReadOnlySpan<char> label = text[f.Label];
-                // EndsWith catches every label ending in PRIVATE KEY, such as "RSA PRIVATE KEY" or
-                // "ENCRYPTED PRIVATE KEY". Only the first CERTIFICATE block is loaded, but the
-                // scan goes on, so a key placed after it is still seen.
-                if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
-                    bPrivateKey = true;
-                else if (cert == null && label.SequenceEqual("CERTIFICATE"))
-                    cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(text[f.Base64Data].ToString()));
-                // Resumes after the block just found, so each block is visited once; bad Base64 or
-                // DER inside a certificate block throws out to the general catch in InspectBytes.
-                text = text[f.Location.End..];
+            // The whole input is decoded into a pooled buffer instead of a new string, and invalid
+            // UTF-8 bytes become replacement characters rather than an error. The buffer is
+            // cleared before it goes back to the pool, since the text may hold a key block.
+            int cchText = Encoding.UTF8.GetCharCount(data);
+            char[] rgText = ArrayPool<char>.Shared.Rent(cchText);
+            try
+            {
+                int cchDecoded = Encoding.UTF8.GetChars(data, 0, data.Length, rgText, 0);
+                ReadOnlySpan<char> text = rgText.AsSpan(0, cchDecoded);
+                while (PemEncoding.TryFind(text, out PemFields f))
+                {
+                    ReadOnlySpan<char> label = text[f.Label];
+                    // EndsWith catches every label ending in PRIVATE KEY, such as "RSA PRIVATE KEY" or
+                    // "ENCRYPTED PRIVATE KEY". Only the first CERTIFICATE block is loaded, but the
+                    // scan goes on until a key block has also been seen, so a key placed after the
+                    // certificate is still reported.
+                    if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+                        bPrivateKey = true;
+                    else if (cert == null && label.SequenceEqual("CERTIFICATE"))
+                        cert = LoadPemCertificate(text[f.Base64Data], f.DecodedDataLength);
+                    // With a certificate held and a key seen, no later block can change either
+                    // result, so long chains after them are not scanned.
+                    if (cert != null && bPrivateKey)
+                        break;
+                    // Resumes after the block just found, so each block is visited once; bad Base64 or
+                    // DER inside a certificate block throws out to the general catch in InspectBytes.
+                    text = text[f.Location.End..];
+                }
+            }
+            finally
+            {
+                ArrayPool<char>.Shared.Return(rgText, clearArray: true);
             }
             return cert;
+        }
+
+        /// <summary>
+        /// Decodes one CERTIFICATE block into a pooled buffer and loads it from that span, so the
+        /// Base64 text is not copied into a string and a new byte array first.
+        /// </summary>
+        private static X509Certificate2 LoadPemCertificate(ReadOnlySpan<char> base64, int cbDecoded)
+        {
+            byte[] rgDer = ArrayPool<byte>.Shared.Rent(cbDecoded);
+            try
+            {
+                // TryFind has already checked the Base64; the fallback only raises the same
+                // FormatException that the plain decoder would.
+                if (!Convert.TryFromBase64Chars(base64, rgDer, out int cbWritten))
+                    return X509CertificateLoader.LoadCertificate(Convert.FromBase64String(base64.ToString()));
+                return X509CertificateLoader.LoadCertificate(rgDer.AsSpan(0, cbWritten));
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(rgDer);
+            }
         }
 
         /// <summary>
